Several framework tests each pin one input, so a rule they describe can hold for that value only. The cloud strip test checks only a 600-high clip. The pool counter test checks only a preallocation of 2. The align test checks only index 5. The time format test checks only one duration. Each of these should run as a table of cases that shows the rule itself: one cloud per 100 of clip height, counters that follow the preallocated size, scrolling that stops at the content end, and hours that keep counting past each day. Every existing expectation must stay as one of the cases.

Four of the single-case facts in this file each describe a rule rather than a single value. The cloud strip test builds a panel with a 600-high clip and expects six clouds. The pool counter test asks `GetManager(prefab, 2)` and checks the counters with literal 2, 1 and 0. The align test calls `alignToIndex(5, false, 0)` and expects a 400 offset. The time test formats one `TimeSpan` of 1 day, 1 h, 5 min and 9 s. With one sample each, a faulty implementation can pass by luck, for example by hard-coding a row count or returning a fixed clamp. xUnit is already imported, so the natural fix is to turn these facts into theories fed by `InlineData`. The method names stay as they are, and the current value stays as one row of each table.

The cloud strip comes first. The loop already expects row i at y = -(50 + 100i) and a 200 by 100 size, so rows are 100 high and the first centre is 50 below the top. From that, a 600-high clip shows six rows, a 300-high clip shows three and a 200-high clip shows two. The parallax test backs up this model. There the clip centre moves to -250 and seven clouds show, starting at y -250. That fits a window whose top is 250 below the table's top: row 2, centred at -250, overlaps it, and so does row 8. So the count follows from the clip height and partial rows also count. I pass the height and the expected count as parameters and change only the panel construction and the length check. The per-row checks stay exactly as they are, since they do not depend on the height. The comment that names six clouds in 600 becomes a comment that states the per-100 rule.

I only use heights that are whole multiples of 100. Any other height would cut a row partway, and the parallax case suggests such a row also shows. Whether a row that only touches the edge counts is not something I want to guess, so the table avoids that boundary. `Scene.Panel` is called with an integer literal today, so passing an `int` parameter is the same kind of call.

The pool counter test is the most literal of the four. Every number in it follows from the preallocated size. I add a `preallocated` parameter with rows 2 and 5. For 2, every assertion keeps exactly the value it has today. After asking for the manager, `AllocatedCount` and `FreeTotal` equal `preallocated`. After two `PoolInstantiate` calls, `UsedCount` is 2 no matter the size, and `NotUsedCount` is `preallocated - 2`: 0 for the existing row and 3 for the new one. After `FreeInstance(a)` and `b.MarkAsPoolFree()`, `UsedCount` is 0, `MarkedAsFreeCount` is 1 and `NotUsedCount` is `preallocated - 1`. After one `Engine.Step`, `NotUsedCount` and `FreeTotal` both equal `preallocated`, and so does `InstatiatedTotal`, because the two instances taken came out of the preallocated free set and no fresh instance was needed.

I keep the parameter at 2 or more on purpose. With 0 or 1 preallocated, the second `PoolInstantiate` would force the pool to grow, and `InstatiatedTotal` would then be the larger of the two numbers. That is a separate growth rule and belongs in a test of its own. The 5 row is what tests the rule: a manager that ignored the requested size, or always allocated exactly two, would fail the first assertion or the final `InstatiatedTotal` check. The comment after the step talks about "two are free", so it has to say the free count is back to the preallocated size instead.

The align test's name promises a clamp at the content end, but index 5 alone shows only the clamped side. Under the present lines, index 5 gives a panel y of 400, a clip centre of -400 and a first visible cloud at -450. By the row model above, aligning to index i without the clamp would scroll 100i, which for index 5 is 500. The observed 400 then probably means the content is ten rows, 1000 high, so the last row's bottom meets the bottom of the 600 clip at a 400 scroll.

The align theory takes the index and the expected offset. Index 0 gives offset 0, with the first cloud at -50. Index 3 gives 300, with the first cloud at -350. Index 5 gives 400, as today. Index 7 also gives 400, which is the point of the test: going further past the limit must not scroll further. In every row, the panel's local y equals the offset, the clip centre equals minus the offset, six clouds show, and the first sits at -(offset + 50). I stop at 7 rather than the probable last index 9. That keeps the case clearly inside the content even if the row count turns out a little different from what I infer, while it still sits three rows past the clamp point.

For the unclamped rows, the six-cloud count follows from exact alignment. At a 300 scroll the window spans rows 3 through 8 exactly, so no partial row adds a seventh cloud. That matches the way six clouds show at the 400 scroll today.

The time test has the clearest rule: hours are days times 24 plus hours, and minutes and seconds are padded to two digits. The existing sample, 1 day 1 h 5 min 9 s, gives "25:05:09". I add exactly one day, which gives "24:00:00" and pins the day boundary. I add 2 days 3 h 4 min 5 s, which gives 51 hours, "51:04:05", and shows the multiplication is not just a +24. I add 0 days 23 h 59 min 59 s, which gives "23:59:59" and shows nothing is added when there are no days. I keep every hour value at 10 or more. "25:05:09" does not show how single-digit hours are padded, so I do not want to assert a format for them. The second argument stays `false` in every row, as the current call passes it.

I considered other ways to widen coverage. One was to add separate facts next to each existing one. That would repeat the whole setup of each test for a second number, and it would hide the fact that the cases share one rule. Another was to parametrize the coin and parallax tests as well. The coin's target mapping and the parallax fraction are not written out in these tests in a way I can extend without guessing, so I leave them as they are.

Nothing outside the tests changes. The `Scene` helpers, `Engine` and the pool API are called with the same argument shapes as before, so no new import or helper is needed. `Theory` and `InlineData` come from the Xunit namespace that is already imported. The `TimeSpan` constructor with four integers is the one already in use.

What the widened tests pin down is this. The cloud count depends on the clip height and not on a constant. The pool counters track the requested preallocation. Alignment scrolls 100 per row up to the content end and then stops. The hour field counts every day. Each original expectation is still asserted as one data row of its theory, so nothing that was checked before is loosened.

@@ -26,16 +26,20 @@
 		Assert.False(Prime31.ChartboostAndroid.shouldRequestInterstitialsInFirstSession);
 	}
 
-	[Fact]
-	public void CloudStripShowsAlternatingPooledCloudsInsideTheClip()
-	{
-		Engine.Reset();
-		// Cloud clones come from the pool, and a 600-high clip is expected to show six of them,
-		// alternating cloud-a and cloud-b-long-name.
-		UITableWithPooledContent table = Scene.CloudStrip(Scene.Panel("Panel", 600));
+	[Theory]
+	[InlineData(600, 6)]
+	[InlineData(300, 3)]
+	[InlineData(200, 2)]
+	public void CloudStripShowsAlternatingPooledCloudsInsideTheClip(int clipHeight, int expected)
+	{
+		Engine.Reset();
+		// Cloud clones come from the pool, and rows are 100 high, so a clip shows one cloud per 100
+		// of its height: six in 600, three in 300 and two in 200, alternating cloud-a and
+		// cloud-b-long-name.
+		UITableWithPooledContent table = Scene.CloudStrip(Scene.Panel("Panel", clipHeight));
 		table.Show();
 		CloudLoader[] shown = table.GetComponentsInChildren<CloudLoader>();
-		Assert.Equal(6, shown.Length);
+		Assert.Equal(expected, shown.Length);
 		for (int i = 0; i < shown.Length; i++)
 		{
 			string name = i % 2 == 0 ? "cloud-a" : "cloud-b-long-name";
@@ -141,41 +145,45 @@
 		Assert.Equal(new[] { 1.5f, 3f, 4.5f }, trail.ConvertAll(y => (float)Math.Round(y, 3)));
 	}
 
-	[Fact]
-	public void PoolCountersFollowGetFreeAndMarkFree()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PoolCountersFollowGetFreeAndMarkFree(int preallocated)
 	{
 		Engine.Reset();
 		PoolableObject prefab = Scene.Make<PoolableObject>("Thing");
 		ObjectPool pool = FunSingleton<ObjectPool>.Instance;
-		// Asking for a manager with 2 preallocates two free instances.
-		PooledObjectManager manager = pool.GetManager(prefab, 2);
-		Assert.Equal(2, manager.AllocatedCount);
-		Assert.Equal(2, pool.FreeTotal);
-
+		// Asking for a manager with a count preallocates that many free instances.
+		PooledObjectManager manager = pool.GetManager(prefab, preallocated);
+		Assert.Equal(preallocated, manager.AllocatedCount);
+		Assert.Equal(preallocated, pool.FreeTotal);
+
+		// Two instances are taken from the preallocated ones, so the rest stay free.
 		PoolableObject a = prefab.PoolInstantiate();
 		PoolableObject b = prefab.PoolInstantiate();
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(2, manager.UsedCount);
-		Assert.Equal(0, manager.NotUsedCount);
+		Assert.Equal(preallocated - 2, manager.NotUsedCount);
 		// FreeInstance deactivates a at once. MarkAsPoolFree leaves b active and counted as marked
 		// until the next frame.
 		manager.FreeInstance(a);
 		b.MarkAsPoolFree();
 		Assert.Equal(0, manager.UsedCount);
-		Assert.Equal(1, manager.NotUsedCount);
+		Assert.Equal(preallocated - 1, manager.NotUsedCount);
 		Assert.Equal(1, manager.MarkedAsFreeCount);
 		Assert.Equal(1, pool.MarkedAsFreeTotal);
 		Assert.False(a.gameObject.activeSelf);
 		Assert.True(b.gameObject.activeSelf);
 
-		// One frame turns the marked instance into a real free one: two are free, none are used or
-		// marked, and b is inactive.
+		// One frame turns the marked instance into a real free one: all preallocated instances are
+		// free again, none are used or marked, none were instantiated beyond the preallocation, and
+		// b is inactive.
 		Engine.Step(0.1f);
-		Assert.Equal(2, manager.NotUsedCount);
+		Assert.Equal(preallocated, manager.NotUsedCount);
 		Assert.Equal(0, manager.MarkedAsFreeCount);
-		Assert.Equal(2, pool.FreeTotal);
+		Assert.Equal(preallocated, pool.FreeTotal);
 		Assert.Equal(0, pool.UsedTotal);
-		Assert.Equal(2, pool.InstatiatedTotal);
+		Assert.Equal(preallocated, pool.InstatiatedTotal);
 		Assert.False(b.gameObject.activeSelf);
 	}
 }
@@ -283,28 +291,38 @@
 		Assert.False(dialog.IsShowed);
 	}
 
-	[Fact]
-	public void AlignToIndexScrollsNoFurtherThanTheContentEnd()
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(3, 300f)]
+	[InlineData(5, 400f)]
+	[InlineData(7, 400f)]
+	public void AlignToIndexScrollsNoFurtherThanTheContentEnd(int index, float offset)
 	{
 		Engine.Reset();
 		UIPanel panel = Scene.Panel("Panel", 600);
 		UITableWithPooledContent table = Scene.CloudStrip(panel);
 		table.Show();
-		// Aligning to index 5 moves the panel 400 up and the clip centre 400 down. Six clouds then
-		// show, starting from y -450.
-		table.alignToIndex(5, false, 0);
-		Assert.Equal(400f, panel.transform.localPosition.y);
-		Assert.Equal(-400f, panel.clipRange.y);
+		// Aligning moves the panel up by 100 per row and the clip centre down by as much, but never
+		// past 400, where the content end meets the bottom of the clip: index 3 scrolls 300, and
+		// index 5 and index 7 both stop at 400. Six clouds then show, the first 50 below the new
+		// top.
+		table.alignToIndex(index, false, 0);
+		Assert.Equal(offset, panel.transform.localPosition.y);
+		Assert.Equal(-offset, panel.clipRange.y);
 		CloudLoader[] shown = table.GetComponentsInChildren<CloudLoader>();
 		Assert.Equal(6, shown.Length);
-		Assert.Equal(-450f, shown[0].transform.localPosition.y);
-	}
-
-	[Fact]
-	public void TimeLeftCountsHoursPastADay()
-	{
-		// The time is 1 day, 1 h, 5 min and 9 s. The day adds 24 to the hours, which gives
-		// 25:05:09.
-		Assert.Equal("25:05:09", UILabelTime.getFormatedTimeString(new TimeSpan(1, 1, 5, 9), false));
+		Assert.Equal(-(offset + 50f), shown[0].transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 5, 9, "25:05:09")]
+	[InlineData(1, 0, 0, 0, "24:00:00")]
+	[InlineData(2, 3, 4, 5, "51:04:05")]
+	[InlineData(0, 23, 59, 59, "23:59:59")]
+	public void TimeLeftCountsHoursPastADay(int days, int hours, int minutes, int seconds, string expected)
+	{
+		// Each day adds 24 to the hours, so 1 day, 1 h, 5 min and 9 s gives 25:05:09 and 2 days,
+		// 3 h, 4 min and 5 s gives 51:04:05. Minutes and seconds keep two digits.
+		Assert.Equal(expected, UILabelTime.getFormatedTimeString(new TimeSpan(days, hours, minutes, seconds), false));
 	}
 }
